Starting a wave spawn is harder to follow than it should be. The code that plays the next collection of orc cards signals "no collection left" by returning null, while an empty list means something different, and a comment has to explain the distinction. The decision to spawn at once or wait for cards is therefore made away from the check that determines it. Make the flow read directly from that check, with no null carrying meaning. Behaviour must stay the same: village unlock, collection consumption, skipped cards, queue order and spawn timing.

The transaction has two outcomes. Either a collection of wave cards remains, and its cards are queued with SpawnWaveTransactionStep2 behind them, or none remains and WaveService.SpawnWave runs immediately. The test that decides this is Count < 1 on RemainingCardsPlayOnWaveCollections, but it sits in PlayOrxCardsOnWaveSpawning, which can only report it by returning null. TryProcessInner then turns that null back into the same decision.

The cost is that null and an empty list look alike yet mean opposite things. Null spawns the wave now; an empty list, produced when every card in the collection has UseCountLeft 0, still queues Step2. Anyone tidying the helper to return an empty list instead of null, which is normally a harmless cleanup, would leave Step2 queued where the wave should spawn at once. Only a comment guards against that. The helper's name also speaks only of playing cards, although it removes a collection and fills the queue as well.

The helper has one call in TryProcessInner and is private, so I fold its body into that method. The Count check then handles its own case: it spawns the wave and returns true. Everything below it can assume a collection exists, and the list is never null. A boolean helper with an out parameter would name the two cases, but it would still need some value for the list when there is nothing to play, and the decision would still travel between two methods. Returning an empty list for both cases would be shorter but wrong, because it merges outcomes that must stay apart.

With the body in one method, the loop deserves to be flatter too. At present it looks up each card, tests it and queues it, with the work nested inside the test. I separate choosing the cards from queueing them: a Select over the codes fetches each card and a Where keeps those whose UseCountLeft is not 0. I leave that query lazy on purpose. Each lookup still happens just before its own card is queued, so a code missing from OrxMissionCards fails at the same point as now, with the earlier cards already in the queue. Calling ToList first would change that. The condition stays a strict inequality, so a negative count such as -1 is still played.

Take a collection with two codes whose cards have UseCountLeft 2 and 0. Today the first card is added to the list and the queue, the second is skipped, the list comes back non-null, and Step2 is queued with that one-element list. Under the new flow the query yields only the first card, the loop adds it to both places, and Step2 follows with the same one-element list. If both counts are 0, both versions queue only Step2, with an empty list.

With no collections left, the present code returns null and takes the else branch to SpawnWave. The new code calls SpawnWave right after the Count check, adds nothing to the queue and returns true. In every case the village is unlocked first, since that call stays ahead of the check.

The explanation of null goes away with the null, but the fact about used-up collections is still worth keeping, so I move it into the header comment beside the description of the two outcomes. The constructor is untouched, so AddTimeWaveServiceTransaction can keep enqueuing this step with a wave exactly as it does. The query needs codes to be a generic sequence, which it probably is given how its elements index the card dictionary; a build settles that.

Tests should pin three situations: no collection, a collection mixing usable and used-up cards, and a collection with nothing usable. The last matters most, because it must queue Step2 and must not call SpawnWave directly. The mixed case should check that the card transactions precede Step2 in code order, and that exactly one collection has been consumed.

@@ -2,7 +2,8 @@
  * Starts spawning a wave. It unlocks the next village and plays the next collection of orc cards
  * marked to play on wave spawn. The wave is spawned at once if no such collection remains;
  * otherwise SpawnWaveTransactionStep2 is queued behind the card transactions to spawn it once they
- * finish.
+ * finish. A collection whose cards are all used up takes the second path too: no card is queued,
+ * and Step2 then finds nothing to wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +27,30 @@
             // A village is unlocked on every wave spawn, before any cards are played.
             context.VillageService.UnlockNextVillage();
 
-            var playCardTransactions = PlayOrxCardsOnWaveSpawning(context, transactionsQueue);
-            // Null means no collection was left. An empty list, where every card was used up,
-            // still goes through Step2, which then finds nothing to wait for.
-            if (playCardTransactions != null) {
-                transactionsQueue.Enqueue(new SpawnWaveTransactionStep2(_wave, playCardTransactions));
-            } else {
-                context.WaveService.SpawnWave(_wave);
-            }
-
-            return true;
-        }
-
-        private List<PlayOrxCardTransaction> PlayOrxCardsOnWaveSpawning(IContext context, Queue<ITransaction> transactionsQueue)
-        {
             // Each wave consumes the first remaining collection, which is removed from the deck
             // service's collection.
             var playOnWaveCardsCollections = context.OrxDeckService.RemainingCardsPlayOnWaveCollections;
             if (playOnWaveCardsCollections.Count < 1) {
-                return null;
+                context.WaveService.SpawnWave(_wave);
+                return true;
             }
 
             var playCardTransactions = new List<PlayOrxCardTransaction>();
             var codes = playOnWaveCardsCollections.First();
             playOnWaveCardsCollections.Remove(codes);
-            foreach (var code in codes) {
-                var card = context.MissionDataManager.OrxMissionCards[code];
-                // Only cards with UseCountLeft exactly 0 are skipped. Each played card is queued
-                // before Step2.
-                if (card.UseCountLeft != 0) {
-                    var playCardTransaction = new PlayOrxCardTransaction(card);
-                    playCardTransactions.Add(playCardTransaction);
-                    transactionsQueue.Enqueue(playCardTransaction);
-                }
+            // Only cards with UseCountLeft exactly 0 are skipped.
+            var playableCards = codes
+                .Select(code => context.MissionDataManager.OrxMissionCards[code])
+                .Where(card => card.UseCountLeft != 0);
+            foreach (var card in playableCards) {
+                var playCardTransaction = new PlayOrxCardTransaction(card);
+                playCardTransactions.Add(playCardTransaction);
+                transactionsQueue.Enqueue(playCardTransaction);
             }
 
-            return playCardTransactions;
+            // Step2 is queued last, behind every played card.
+            transactionsQueue.Enqueue(new SpawnWaveTransactionStep2(_wave, playCardTransactions));
+            return true;
         }
     }
 }
